The character and line tests can pass on server messages that have nothing to do with the step being tested. In the first test, the login with the chosen character, the answered line query and the confirmed line change are all accepted if a matching log line exists at all, even an old one. Opening the line list a second time is never checked to ask the server again, and closing it is never checked to leave the line alone. Each message should count only when its own step brings it, and a confirmed change should be asked for exactly once.

The first test drives the game through the user's clicks and judges it by the stand-in server's log. The weakness is in how it reads that log. After the login click it asserts `Session.ServerLogged("recv CS_SELECT_CHAR { 1:10002 }")`, and it does the same for `send SC_GAME_LINE_INFO` and for the confirmed `recv CS_CHANGE_GAME_LINE { 1:"2" }`. That call receives only a text. Nothing tells it when the step began, so it has no way to separate a line the step caused from one that was already in the log.

Other places in the same class already treat the log as something that may hold older lines. The second test counts `recv CS_SELECT_CHAR { 1:10001 }` before the login click and waits for the count to grow, and the first opening of the line list does the same with its query. So the log probably outlives a single step, and quite likely a single test. I have not confirmed how long it lives, but the fix does not depend on the answer: comparing with a count taken beforehand is right whether the log starts empty or not.

Take a log that already holds one `recv CS_SELECT_CHAR { 1:10002 }`, and a login button that sends nothing. Under the present lines the assertion finds the old entry and is satisfied; only the later lobby check has a chance of noticing. Under the new lines `selects` is 1 before the click, the wait needs a count above 1, and after 10 seconds without one the assertion fails at the step that is actually broken.

The line change has the matching problem in the other direction. Suppose the OK button makes the game send the change request twice. Today the text is found, the line id becomes "2", the label reads "Line 2", and nothing complains. With `changes` at 0 beforehand, the new check at the end of the test expects 1 and finds 2. One confirmation should mean one request, so that failure is wanted.

The second opening of the list is the largest gap. It waits 2.1 seconds, clicks the lobby's line button, and waits until the grid has two children. Rows built from the list fetched earlier would meet that condition just as well, so the test cannot tell a fresh query from a remembered answer. The first opening does check the query, though not the answer to it. Both openings should be held to the same standard.

I therefore want one small wait, `LoggedSince`, which takes the earlier count and the text and runs frames until there are more such lines. Its partner, `AssertNotLoggedSince`, gives the server half a second and requires the count to be unchanged. Both use the limits this class already works with, 10 seconds for a message to arrive and 0.5 seconds for nothing to happen, so the tests become stricter about meaning without a new idea of timing.

The two openings go through a shared `OpenLines`. It waits out the 2 seconds the lobby's button needs, counts queries and answers, clicks, waits for one more of each, and returns the grid once two lines stand in it. Repeating those counts in the test body would also work, but that is how the second opening came to check less than the first. With a single path, neither can fall behind the other.

I considered changing the session's own log lookup so that it remembers a position. That would reach every other test that relies on it, and some may rightly ask whether a message has ever been logged. I also considered clearing the log between steps, but then the comparison of line-change requests across the whole test would lose its meaning. Counting inside this class keeps the effect where the problem is.

Where each count is taken matters. For the login's own line query, taking it after `LogIn` would risk missing an answer that had already come, so `lineInfos` is taken once the login screen stands and before the login begins, the same point at which the second test counts its character lists. The counts for the character login are taken directly before `ClickLogin`, so a request sent by merely choosing a row would not be credited to the button.

Waiting for the right character also leaves room for a wrong one next to it. In the first test the screen initially chooses 10001 and the user picks 10002, so I also want to see that no login with 10001 appears. The second test is the mirror image: 10001 is kept, and 10002 must not be logged in with. In both cases I compare only that specific text, which avoids assuming anything about how other requests are logged.

The click on the line in use currently asserts only that no message box appears. Whether it asked the server for a change shows up later, mixed with the declined click, in one comparison. Checking the count right there names the guilty click. After the cancel I also assert that `GUIChangeLine.GetServerLineId()` is not yet "2". Without that, the later wait for "2" could be satisfied before OK is ever clicked, and it would prove nothing about the server's answer.

At the end, after the list is closed, the number of change requests must be exactly `changes + 1`. That check comes after the second opening, the closing and another half second, so a late duplicate of the confirmed request has had time to arrive, and a close button that asked for a line would be caught as well. The line id must still be "2" alongside the label that is already compared.

No existing check is lost: the grid still has to reach two children, the declined change still has to leave "Local" in the label, and the press that reopens the message box stays as it is. The cost is a few extra half-second waits. What still has to be confirmed by running the tests is that the game really sends a single change request per confirmation and queries afresh on the second opening. If either turns out false, that is a finding about the game and not a reason to soften the test. The comment above the first test should state the stricter rule too.

@@ -19,6 +19,35 @@
 			return grid == null ? null : grid.Find("" + charId);
 		}
 
+		// Whether the server's log gets a line with the text beyond those counted before the step: a line that an
+		// earlier step or an earlier test left there does not answer for this one.
+		static bool LoggedSince(int before, string text)
+		{
+			return FrameLoop.Run(() => Session.ServerLogCount(text) > before, 10f);
+		}
+
+		// The server's log, given half a second, holds just as many lines with the text as counted before.
+		static void AssertNotLoggedSince(int before, string text)
+		{
+			FrameLoop.Run(() => false, 0.5f);
+			Assert.Equal(before, Session.ServerLogCount(text));
+		}
+
+		// Opens the list of lines by the lobby's button (it sends again after 2 s) and gives the list's grid, once
+		// this click's own query is answered and the two lines stand.
+		static Transform OpenLines(GUIGameMain lobby)
+		{
+			FrameLoop.Run(() => false, 2.1f);
+			int queries = Session.ServerLogCount("recv CS_QUERY_GAME_LINE_INFO");
+			int answers = Session.ServerLogCount("send SC_GAME_LINE_INFO");
+			Session.Click(Session.Find(lobby, "GameMainUI/Line").gameObject);
+			Assert.True(LoggedSince(queries, "recv CS_QUERY_GAME_LINE_INFO"));
+			Assert.True(LoggedSince(answers, "send SC_GAME_LINE_INFO"));
+			GUIChangeLine screen = DynamicUI.GetInstance().ChangeLineUI;
+			Assert.True(FrameLoop.Run(() => Session.Find(screen, "Main/LineGrid") != null && Session.Find(screen, "Main/LineGrid").childCount == 2, 10f));
+			return Session.Find(screen, "Main/LineGrid");
+		}
+
 		static void ClickLogin()
 		{
 			Session.Click(Session.Find(DynamicUI.GetInstance().SeverBandUI, "MainUI/AccountListPanel/ButtonGroup/ButtonLogin").gameObject);
@@ -28,13 +57,16 @@
 		// first one chosen; the user picks the other and logs in with it (CS_SELECT_CHAR), and the server's user info
 		// leads to the lobby. There the line button asks for the server's lines, the change-line screen lists them; a
 		// click on the line in use asks nothing, a click on another declined in the message box (its cancel button) asks
-		// nothing, and one confirmed (its OK) asks for it;
-		// the server's answer makes it the line. The list opened again closes by its close button, the line kept.
+		// nothing, and one confirmed (its OK) asks for it once;
+		// the server's answer makes it the line. The list opened again queries the lines again and closes by its close
+		// button, which asks for no line, the line kept.
+		// Each message is looked for among the log lines that its own step brings, not among those already there.
 		[Fact]
 		public void ChooseCharacterThenLine_LogsInWithTheChosenCharacterAndSwitchesToTheChosenLine()
 		{
 			Session.Server("data/replies-login.json", "data/replies-lines.json");
 			Assert.True(Session.ToLoginScreen());
+			int lineInfos = Session.ServerLogCount("send SC_GAME_LINE_INFO");
 			Assert.True(Session.LogIn(lobby: false));
 			Assert.True(FrameLoop.Run(() => Row(10002) != null, 20f));
 			Assert.Equal(10001, SeverBandLogin.Instance.CurSelectCharId);
@@ -44,23 +76,22 @@
 
 			Session.Click(Row(10002).gameObject);
 			Assert.Equal(10002, SeverBandLogin.Instance.CurSelectCharId);
+			int selects = Session.ServerLogCount("recv CS_SELECT_CHAR { 1:10002 }");
+			int otherSelects = Session.ServerLogCount("recv CS_SELECT_CHAR { 1:10001 }");
 			ClickLogin();
-			Assert.True(Session.ServerLogged("recv CS_SELECT_CHAR { 1:10002 }"));
+			Assert.True(LoggedSince(selects, "recv CS_SELECT_CHAR { 1:10002 }"));
+			// The character that the screen had chosen first is not logged in with.
+			AssertNotLoggedSince(otherSelects, "recv CS_SELECT_CHAR { 1:10001 }");
 			Assert.True(Session.InLobby(30f));
 			Assert.Equal("Singer", ControlPlayer.UserInfo.Name);
 			GUIGameMain lobby = DynamicUI.GetInstance().GameMainUI;
 			UILabel lineLabel = Session.Find(lobby, "GameMainUI/Line/LineLabel").GetComponent<UILabel>();
 			Assert.Equal("Local", lineLabel.text);
 
-			// The login's own line query is answered first; the lobby's button sends again after 2 s.
-			Assert.True(Session.ServerLogged("send SC_GAME_LINE_INFO"));
-			FrameLoop.Run(() => false, 2.1f);
-			int queries = Session.ServerLogCount("recv CS_QUERY_GAME_LINE_INFO");
-			Session.Click(Session.Find(lobby, "GameMainUI/Line").gameObject);
-			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_QUERY_GAME_LINE_INFO") > queries, 10f));
+			// The login's own line query is answered first, so that its answer is not taken for the button's.
+			Assert.True(LoggedSince(lineInfos, "send SC_GAME_LINE_INFO"));
+			Transform lines = OpenLines(lobby);
 			GUIChangeLine screen = DynamicUI.GetInstance().ChangeLineUI;
-			Assert.True(FrameLoop.Run(() => Session.Find(screen, "Main/LineGrid") != null && Session.Find(screen, "Main/LineGrid").childCount == 2, 10f));
-			Transform lines = Session.Find(screen, "Main/LineGrid");
 			Assert.Equal("Local", lines.GetChild(0).Find("LineName").GetComponent<UILabel>().text);
 			Assert.Equal("Line 2", lines.GetChild(1).Find("LineName").GetComponent<UILabel>().text);
 			// Each line's state word is its state's legend word (status 0 smooth, 1 busy: the legend's "Normal").
@@ -74,7 +105,7 @@
 
 			int changes = Session.ServerLogCount("recv CS_CHANGE_GAME_LINE");
 			Session.Click(lines.GetChild(0).gameObject);
-			FrameLoop.Run(() => false, 0.5f);
+			AssertNotLoggedSince(changes, "recv CS_CHANGE_GAME_LINE");
 			Assert.False(MessageBox.Instance.IsShowingMsgBox());
 			Session.Click(lines.GetChild(1).gameObject);
 			Transform box = Session.Find(DynamicUI.GetInstance().MessageBoxUI, "Main");
@@ -84,23 +115,25 @@
 			Assert.True(box.Find("CancelBtn").gameObject.activeSelf);
 			Session.Click(box.Find("CancelBtn").gameObject);
 			Assert.True(FrameLoop.Run(() => !MessageBox.Instance.IsShowingMsgBox(), 5f));
-			FrameLoop.Run(() => false, 0.5f);
-			Assert.Equal(changes, Session.ServerLogCount("recv CS_CHANGE_GAME_LINE"));
+			AssertNotLoggedSince(changes, "recv CS_CHANGE_GAME_LINE");
 			Assert.Equal("Local", lineLabel.text);
+			Assert.NotEqual("2", GUIChangeLine.GetServerLineId());
 			Session.Press(lines.GetChild(1).gameObject);
 			Assert.True(FrameLoop.Run(() => MessageBox.Instance.IsShowingMsgBox(), 5f));
+			int confirmed = Session.ServerLogCount("recv CS_CHANGE_GAME_LINE { 1:\"2\" }");
 			Session.Click(box.Find("OKBtn").gameObject);
-			Assert.True(Session.ServerLogged("recv CS_CHANGE_GAME_LINE { 1:\"2\" }"));
+			Assert.True(LoggedSince(confirmed, "recv CS_CHANGE_GAME_LINE { 1:\"2\" }"));
 			Assert.True(FrameLoop.Run(() => GUIChangeLine.GetServerLineId() == "2", 10f));
 			Assert.Equal("Line 2", GUIChangeLine.GetServerName());
 			Assert.Equal("Line 2", lineLabel.text);
 			Assert.False(screen.IsCreate());
 
-			FrameLoop.Run(() => false, 2.1f);
-			Session.Click(Session.Find(lobby, "GameMainUI/Line").gameObject);
-			Assert.True(FrameLoop.Run(() => Session.Find(screen, "Main/LineGrid") != null && Session.Find(screen, "Main/LineGrid").childCount == 2, 10f));
+			OpenLines(lobby);
 			Session.Click(Session.Find(screen, "Main/Close_Btn").gameObject);
 			Assert.True(FrameLoop.Run(() => !screen.IsCreate(), 5f));
+			// The confirmed line was asked for once; opening the list again and closing it asks for none.
+			AssertNotLoggedSince(changes + 1, "recv CS_CHANGE_GAME_LINE");
+			Assert.Equal("2", GUIChangeLine.GetServerLineId());
 			Assert.Equal("Line 2", lineLabel.text);
 		}
 
@@ -121,8 +154,11 @@
 			Assert.Equal(10001, SeverBandLogin.Instance.CurSelectCharId);
 
 			int selects = Session.ServerLogCount("recv CS_SELECT_CHAR { 1:10001 }");
+			int otherSelects = Session.ServerLogCount("recv CS_SELECT_CHAR { 1:10002 }");
 			ClickLogin();
-			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_SELECT_CHAR { 1:10001 }") > selects, 10f));
+			Assert.True(LoggedSince(selects, "recv CS_SELECT_CHAR { 1:10001 }"));
+			// The account's other character is not logged in with.
+			AssertNotLoggedSince(otherSelects, "recv CS_SELECT_CHAR { 1:10002 }");
 			Assert.True(Session.InLobby(30f));
 		}
 	}
